The provider for shape relationship nodes reports dependencies for only one model element per request. Anyone working with a selection of several elements has to pick out the shape relationship nodes, skip repeats and make a request for each. Let a caller hand over a mixed selection and get the combined dependencies of its shape relationship nodes in one dependencies data object, each node handled once, and learn how many nodes were handled. Single-element requests must behave as they do now.

GetDependencies takes exactly one modelElement, checks its arguments and hands everything to the base provider. That suits a single element, but a question about a selection has to be broken up outside this class. The provider is the one written for ShapeRelationshipNode, so it is the natural place to decide which members of a mixed selection concern it. I know that the program registers this provider's Instance against ShapeRelationshipNode.DomainClassId, so the pairing between the two is already fixed.

I want a separate public method, GetSelectionDependencies, and not a change to the existing override. The override's signature comes from the base class and its behaviour has to stay put. A distinct name also avoids a second GetDependencies whose second argument is a sequence, because a call with a literal null there would then have two candidates. The new method keeps the same shape otherwise: the data object first, then the elements, the excluded domain models and the categories.

Inside, the selection is narrowed with OfType to ShapeRelationshipNode, reduced with Distinct, and turned into a list before anything is gathered. Each remaining node goes through this class's own GetDependencies, not straight to the base call, so a selected node is treated just like a single request for it. Building the list first means the input sequence is read once and fully before the data object is touched, which matters if the sequence is a live view of something that gathering might disturb. It also gives me the count to return.

Take a selection holding node A, some other element X, and A again. Today a caller that simply loops over it makes three GetDependencies calls: A is gathered twice, and X is pushed through a provider that is not meant for it. With the new method there is one call, for A, and the result is 1. For a selection of nodes A and B, both are gathered into the same data object in that order and the result is 2.

An empty selection, or one without any shape relationship node, leaves the data object untouched and returns 0, which lets a caller tell that nothing applied. A null entry inside the selection is dropped by OfType, whereas a null modelElement in a single request still raises ArgumentNullException. A null selection, data object, exclusion list or category array raises that exception up front, even when no node would be processed; otherwise a wrong call would go unnoticed whenever the selection happened to be empty. Two different nodes may depend on the same item, and whether the data object then holds it once or twice is decided outside this class, so that still has to be checked.

The comments need to follow: the class summary should mention selections, and the single-element documentation should point to the new method and describe categories, which has no entry now. Tests should pin down the mixed selection with a repeated node, the zero result for a selection without matching nodes, and the ArgumentNullException for a null selection. One more should compare a selection of one node with a direct GetDependencies call for it and expect the same dependencies.

@@ -8,7 +8,9 @@
 namespace Synedor.PDE.LanguageDSL
 {
     /// <summary>
-    /// A class that provides dependencies for ShapeRelationshipNode element
+    /// A class that provides dependencies for ShapeRelationshipNode element.
+    /// Dependencies can be requested for a single element, or for all of the
+    /// ShapeRelationshipNode elements in a selection at once.
     /// </summary>
     public class ShapeRelationshipNodeDependencyItemsProvider: ModelTreeNodeDependencyItemsProvider
     {
@@ -39,8 +41,10 @@
         /// Gets the current dependencies
         /// </summary>
         /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
-        /// <param name="modelElement">The instance of the model element that expose the depenencies</param>
+        /// <param name="modelElement">The instance of the model element that expose the depenencies.
+        /// Use <see cref="GetSelectionDependencies"/> for several elements</param>
         /// <param name="excludedDomainModels">List of domain models from which no dependencies should be provided</param>
+        /// <param name="categories">The dependency categories to pass on to the base provider</param>
         public override void GetDependencies(DependenciesData dependenciesData, Microsoft.VisualStudio.Modeling.ModelElement modelElement, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, params DependencyItemCategory[] categories)
         {
             // Validation runs before delegation, so a null never reaches the base provider.
@@ -53,5 +57,30 @@
             // Only the model tree node dependencies are reported for this element.
             base.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
         }
+
+        /// <summary>
+        /// Gets the combined dependencies of all shape relationship nodes in a selection
+        /// </summary>
+        /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
+        /// <param name="selectedElements">The selected model elements, which may be of any type</param>
+        /// <param name="excludedDomainModels">List of domain models from which no dependencies should be provided</param>
+        /// <param name="categories">The dependency categories to use for every node</param>
+        /// <returns>The number of distinct shape relationship nodes that were handled</returns>
+        public int GetSelectionDependencies(DependenciesData dependenciesData, IEnumerable<Microsoft.VisualStudio.Modeling.ModelElement> selectedElements, List<Microsoft.VisualStudio.Modeling.ModelElement> excludedDomainModels, params DependencyItemCategory[] categories)
+        {
+            // Checked here as well, because a selection without nodes never reaches GetDependencies.
+            if (dependenciesData == null) throw new ArgumentNullException("dependenciesData");
+            if (selectedElements == null) throw new ArgumentNullException("selectedElements");
+            if (excludedDomainModels == null) throw new ArgumentNullException("excludedDomainModels");
+            if (categories == null) throw new ArgumentNullException("categories");
+
+            // Elements of other types are skipped, and a node selected twice is handled once.
+            List<ShapeRelationshipNode> nodes = selectedElements.OfType<ShapeRelationshipNode>().Distinct().ToList();
+            foreach (ShapeRelationshipNode node in nodes)
+            {
+                GetDependencies(dependenciesData, node, excludedDomainModels, categories);
+            }
+            return nodes.Count;
+        }
     }
 }
